Every scale step of the tile reveal (tree shake, symbol, odds label, car, idle wobble) spells out the same tween setup by hand. The car sequence alone does it thirteen times, so its rhythm is scattered over a long switch, and its end is a separate fixed number. Later steps also silently depend on settings left by an earlier one.

Please make the car's scales and timings readable and adjustable in one place, with the sequence's end following from them, and let every scale step carry its own complete settings. The reveal must look, time and report exactly as it does today.

The reveal is a set of step machines. At an even index a method sets up a TweenScale, moves the index to the odd value and enables the tween. The finish callback later moves the index on. The design works and I want to keep it. What hurts is that each step writes out the whole setup, one GetComponent call per statement, so a step that really says "from 1.1 to 1 in 0.08 seconds" takes six lines.

The car sequence shows the cost most clearly. It has thirteen steps at the even indexes 0 to 24, and the last ten are the same block with the two scales swapped and a duration that goes from 0.1 to 0.08 and then stays at 0.07. To see the rhythm I have to read some eighty lines and compare numbers. To add a sixth pulse I would copy two more cases, number them correctly, and then remember that _CarAniCB compares against 26. If that last part is forgotten, the phase ends before the new steps play.

There is also a quieter weakness. Only the first step of each phase names the event receiver and the finish callback, and the later steps rely on the component still holding them. The second shake step and the second wobble step go further and inherit the duration too. That matters most on the tree, because the tap shake and the idle wobble drive the same TweenScale and each writes its own callback name on it.

So I want one private method that starts a scale step: target, start scale, end scale, seconds and callback name. It fetches the component once, sets everything including the receiver, rewinds the tween and enables it. With all values passed in each time, no step depends on which one ran before it, and a step reads as a single line.

Most steps scale all three axes alike, but the odds label squashes only its height, going from (1.2, 1.2, 1.2) to (1.2, 0, 1.2) and back. The full version therefore takes vectors, and a thin overload takes two floats for the uniform case. Forcing everything through floats would break the squash, and writing vectors everywhere would bring back much of the noise.

For the car I go a step further and put the scales and seconds in a table, one row per step, with row n belonging to index 2n. The other phases have two or three steps each, and there the switch is already short enough to read once each step is one line. A table for them would add indirection without making anything clearer, so they keep their cases.

Two car steps do more than scale. Index 0 hides the next-stage marker at bonus level 9, sets the car to 0.1 and activates it, and index 4 launches the shine. Those stay as the only two cases of the switch, and the common tail after it advances the index and starts the row. I considered folding the shine launch into a helper as well, but that is a different concern from the scale steps and I leave it alone.

The switch today ignores odd indexes simply because no case matches them. With a common tail after the switch that protection disappears, so it has to become explicit: the method returns when the index is odd, or when the row lies past the table. Without the first check the tween would be restarted on every poll, and without the second an index of 26 would read outside the array.

Take index 8 as an example. Today case 8 sets 1.1 to 1 over 0.08 seconds, moves the index to 9 and enables the tween. In the new form 8 / 2 is 4, and the fifth row holds 1.1, 1 and 0.08, so the same tween starts and the index is again 9. At 9 no case matches today, and the new method returns because 9 is odd. At 26 no case matches today either, and the new method returns because 13 is not below the row count of 13.

The end condition then comes from the table: _CarAniCB finishes when the index reaches twice the number of rows. With thirteen rows that is 26, the same as now, followed by the same 0.5 second delay. If someone appends a grow row and a shrink row, the limit becomes 30 and both play with no other change. The start of the headlights stays tied to index 10, since it marks a particular moment in the rhythm and not the end; its comment refers to a case that goes away, so it has to speak of the fifth row.

Order matters a little. The present code moves the index before it enables the tween, and I keep that by advancing the index before calling the starter. The rewind now happens after the index moves instead of before it. That should make no difference, because the finish callback probably comes only from the tween's own update and not from a rewind. In the last shake step the alpha tween is still configured by hand, because only one place uses it, and it still starts together with the scale tween at 0.2 seconds.

Naming the callback at every step changes nothing in an undisturbed run, as each later step passes the name its phase set at index 0, and the durations I now write out are the inherited ones: 0.1 for the second shake step and 0.2 for the second wobble step. It does make one situation sounder. If the wobble has claimed the tree's tween by the time the second shake step starts, that step would today report to _treeRandomAniCB, and afterwards it reports to _treeAniCB. The comments that describe values being kept or set back between steps become false and have to go.

Outside code should not notice any of this. Tiles are created as components and held in a list by the bonus controller, and the public methods and fields keep their names and signatures. The table is private, static and read-only, so it adds nothing to the inspector and nothing to a tile's serialized data. The callbacks are still found by name, so those method names must stay as they are.

A test should pin the car sequence first: for each even index from 0 to 24, the from, to and duration on the car's TweenScale, and that the index becomes odd. It should also check that a call at an odd index or at 26 leaves the tween untouched, and that the thirteenth finish callback clears m_bCarAniShow while the twelfth does not. For the tree, it is worth asserting the callback name and duration after the second step of both the shake and the wobble, since those are the values that used to be inherited. For the odds label, the zero height in the second and third steps deserves a check of its own.

@@ -58,6 +58,27 @@
 	private int m_iOddsAniIndex = 0;
 	private int m_iCarAniIndex = 0;
 	/// <summary>
+	/// Scale steps of the car sequence in playing order: start scale, end scale, seconds. Row n
+	/// plays at car index 2n, and the sequence ends after the last row.
+	/// </summary>
+	private static readonly float[,] m_fCarScaleSteps = new float[,] {
+		// grow, settle, then hold while the shine starts moving
+		{0.1f, 1.2f, 0.6f},
+		{1.2f, 1f, 0.1f},
+		{1f, 1f, 0.1f},
+		// five pulses, one grow row and one shrink row each
+		{1f, 1.1f, 0.1f},
+		{1.1f, 1f, 0.08f},
+		{1f, 1.1f, 0.07f},
+		{1.1f, 1f, 0.07f},
+		{1f, 1.1f, 0.07f},
+		{1.1f, 1f, 0.07f},
+		{1f, 1.1f, 0.07f},
+		{1.1f, 1f, 0.07f},
+		{1f, 1.1f, 0.07f},
+		{1.1f, 1f, 0.07f}
+	};
+	/// <summary>
 	/// Step index of the idle wobble; even values start a tween in randomTreeAni, and odd values
 	/// wait for _treeRandomAniCB.
 	/// </summary>
@@ -221,6 +242,27 @@
 		
 		m_SndMgr.PlayChkLoop(Africa_BonusSoundMgr.SYMBOL_TREE, false, 1f);
 	}
+	/// <summary>
+	/// Starts a scale step that uses the same scale on all three axes.
+	/// </summary>
+	private void startScaleStep(GameObject target, float scaleFrom, float scaleTo, float duration, string callbackName){
+		startScaleStep(target, new Vector3(scaleFrom, scaleFrom, scaleFrom), new Vector3(scaleTo, scaleTo, scaleTo), duration, callbackName);
+	}
+	/// <summary>
+	/// Starts one scale step on the target's TweenScale. Every value is set each time, so no step
+	/// depends on what an earlier one left. callbackName is a method of this class, called when the
+	/// tween finishes; move the step index to its odd value before calling this.
+	/// </summary>
+	private void startScaleStep(GameObject target, Vector3 scaleFrom, Vector3 scaleTo, float duration, string callbackName){
+		TweenScale tween = target.GetComponent<TweenScale>();
+		tween.from = scaleFrom;
+		tween.to = scaleTo;
+		tween.duration = duration;
+		tween.eventReceiver = gameObject;
+		tween.callWhenFinished = callbackName;
+		tween.ResetToBeginning();
+		tween.enabled = true;
+	}
 	public void onShowMapAniTween(){
 		
 		// The tree is inactive after Init, and the shake needs it visible.
@@ -232,38 +274,23 @@
 		switch(m_iTreeAniIndex)
 		{
 		case 0:
-			m_goMapTreeRock.GetComponent<TweenScale>().from = new Vector3(1f, 1f, 1f);
-			m_goMapTreeRock.GetComponent<TweenScale>().to = new Vector3(1.2f, 1.2f, 1.2f);
-			m_goMapTreeRock.GetComponent<TweenScale>().duration = 0.1f;
-			m_goMapTreeRock.GetComponent<TweenScale>().eventReceiver = gameObject;
-			// Set only in case 0, and kept by cases 2 and 4, which reuse the same tween component.
-			m_goMapTreeRock.GetComponent<TweenScale>().callWhenFinished = "_treeAniCB";
-			m_goMapTreeRock.GetComponent<TweenScale>().ResetToBeginning();
 			m_iTreeAniIndex += 1;
-			m_goMapTreeRock.GetComponent<TweenScale>().enabled = true;
-			break;
-		// Keeps the 0.1 s duration set in case 0.
+			startScaleStep(m_goMapTreeRock, 1f, 1.2f, 0.1f, "_treeAniCB");
+			break;
 		case 2:
-			m_goMapTreeRock.GetComponent<TweenScale>().from = new Vector3(1.2f, 1.2f, 1.2f);
-			m_goMapTreeRock.GetComponent<TweenScale>().to = new Vector3(1f, 1f, 1f);
-			m_goMapTreeRock.GetComponent<TweenScale>().ResetToBeginning();
 			m_iTreeAniIndex += 1;
-			m_goMapTreeRock.GetComponent<TweenScale>().enabled = true;
+			startScaleStep(m_goMapTreeRock, 1.2f, 1f, 0.1f, "_treeAniCB");
 			break;
 		// Scale and alpha run together for 0.2 s, but only the scale tween reports back, so its
 		// finish is the eleventh callback.
 		case 4:
-			m_goMapTreeRock.GetComponent<TweenScale>().from = new Vector3(1f, 1f, 1f);
-			m_goMapTreeRock.GetComponent<TweenScale>().to = new Vector3(1.4f, 1.4f, 1.4f);
-			m_goMapTreeRock.GetComponent<TweenScale>().duration = 0.2f;
 			m_goMapTreeRock.GetComponent<TweenAlpha>().from = 1f;
 			m_goMapTreeRock.GetComponent<TweenAlpha>().to = 0f;
 			m_goMapTreeRock.GetComponent<TweenAlpha>().duration = 0.2f;
-			m_goMapTreeRock.GetComponent<TweenScale>().ResetToBeginning();
 			m_goMapTreeRock.GetComponent<TweenAlpha>().ResetToBeginning();
 			m_iTreeAniIndex += 1;
 			m_goMapTreeRock.GetComponent<TweenAlpha>().enabled = true;
-			m_goMapTreeRock.GetComponent<TweenScale>().enabled = true;
+			startScaleStep(m_goMapTreeRock, 1f, 1.4f, 0.2f, "_treeAniCB");
 			break;
 		}
 	}
@@ -311,22 +338,12 @@
 		{
 		// Grows from 0 to 1.2 in 0.6 s, and case 2 then settles it to 1 in 0.2 s.
 		case 0:
-			m_goAnimalSymbol.GetComponent<TweenScale>().from = new Vector3(0f, 0f, 0f);
-			m_goAnimalSymbol.GetComponent<TweenScale>().to = new Vector3(1.2f, 1.2f, 1.2f);
-			m_goAnimalSymbol.GetComponent<TweenScale>().duration = 0.6f;
-			m_goAnimalSymbol.GetComponent<TweenScale>().eventReceiver = gameObject;
-			m_goAnimalSymbol.GetComponent<TweenScale>().callWhenFinished = "_SymbolAniCB";
-			m_goAnimalSymbol.GetComponent<TweenScale>().ResetToBeginning();
 			m_iSymbolAniIndex += 1;
-			m_goAnimalSymbol.GetComponent<TweenScale>().enabled = true;
+			startScaleStep(m_goAnimalSymbol, 0f, 1.2f, 0.6f, "_SymbolAniCB");
 			break;
 		case 2:
-			m_goAnimalSymbol.GetComponent<TweenScale>().from = new Vector3(1.2f, 1.2f, 1.2f);
-			m_goAnimalSymbol.GetComponent<TweenScale>().to = new Vector3(1f, 1f, 1f);
-			m_goAnimalSymbol.GetComponent<TweenScale>().duration = 0.2f;
-			m_goAnimalSymbol.GetComponent<TweenScale>().ResetToBeginning();
 			m_iSymbolAniIndex += 1;
-			m_goAnimalSymbol.GetComponent<TweenScale>().enabled = true;
+			startScaleStep(m_goAnimalSymbol, 1.2f, 1f, 0.2f, "_SymbolAniCB");
 			break;
 		}
 	}
@@ -381,30 +398,16 @@
 				m_goOddsLabel.SetActive(true);
 			}
 			//the box show ,then hide and show;
-			m_goOddsLabel.GetComponent<TweenScale>().from = new Vector3(1.2f, 1.2f, 1.2f);
-			m_goOddsLabel.GetComponent<TweenScale>().to = new Vector3(1.2f, 1.2f, 1.2f);
-			m_goOddsLabel.GetComponent<TweenScale>().duration = 0.2f;
-			m_goOddsLabel.GetComponent<TweenScale>().eventReceiver = gameObject;
-			m_goOddsLabel.GetComponent<TweenScale>().callWhenFinished = "_OddsAniCB";
-			m_goOddsLabel.GetComponent<TweenScale>().ResetToBeginning();
 			m_iOddsAniIndex += 1;
-			m_goOddsLabel.GetComponent<TweenScale>().enabled = true;
+			startScaleStep(m_goOddsLabel, 1.2f, 1.2f, 0.2f, "_OddsAniCB");
 			break;
 		case 2:
-			m_goOddsLabel.GetComponent<TweenScale>().from = new Vector3(1.2f, 1.2f, 1.2f);
-			m_goOddsLabel.GetComponent<TweenScale>().to = new Vector3(1.2f, 0f, 1.2f);
-			m_goOddsLabel.GetComponent<TweenScale>().duration = 0.3f;
-			m_goOddsLabel.GetComponent<TweenScale>().ResetToBeginning();
 			m_iOddsAniIndex += 1;
-			m_goOddsLabel.GetComponent<TweenScale>().enabled = true;
+			startScaleStep(m_goOddsLabel, new Vector3(1.2f, 1.2f, 1.2f), new Vector3(1.2f, 0f, 1.2f), 0.3f, "_OddsAniCB");
 			break;
 		case 4:
-			m_goOddsLabel.GetComponent<TweenScale>().from = new Vector3(1.2f, 0f, 1.2f);
-			m_goOddsLabel.GetComponent<TweenScale>().to = new Vector3(1.2f, 1.2f, 1.2f);
-			m_goOddsLabel.GetComponent<TweenScale>().duration = 0.3f;
-			m_goOddsLabel.GetComponent<TweenScale>().ResetToBeginning();
 			m_iOddsAniIndex += 1;
-			m_goOddsLabel.GetComponent<TweenScale>().enabled = true;
+			startScaleStep(m_goOddsLabel, new Vector3(1.2f, 0f, 1.2f), new Vector3(1.2f, 1.2f, 1.2f), 0.3f, "_OddsAniCB");
 			break;
 		}
 	}
@@ -425,8 +428,13 @@
 	
 	//car ani
 	void onShowCarAniTween(){
-		// Steps at even indexes 0 to 24: grow, settle, a hold that launches the shine, then five
-		// pulses between 1 and 1.1. Only Init resets this index.
+		// Scales and times come from m_fCarScaleSteps, and only Init resets this index. An odd
+		// index means a tween is still running; an even one past the table means all steps are done.
+		int iStep = m_iCarAniIndex / 2;
+		if(m_iCarAniIndex % 2 != 0 || iStep >= m_fCarScaleSteps.GetLength(0)){
+			return;
+		}
+		// Only the first and the third step do more than scale the car.
 		switch(m_iCarAniIndex){
 		case 0:
 			// At the last bonus level checked here, 9, the next-stage marker is hidden.
@@ -439,22 +447,6 @@
 			if(m_goCarSymbol.activeSelf == false){
 				m_goCarSymbol.SetActive(true);
 			}
-			m_goCarSymbol.GetComponent<TweenScale>().from = new Vector3(0.1f, 0.1f, 0.1f);
-			m_goCarSymbol.GetComponent<TweenScale>().to = new Vector3(1.2f, 1.2f, 1.2f);
-			m_goCarSymbol.GetComponent<TweenScale>().duration = 0.6f;
-			m_goCarSymbol.GetComponent<TweenScale>().eventReceiver = gameObject;
-			m_goCarSymbol.GetComponent<TweenScale>().callWhenFinished = "_CarAniCB";
-			m_goCarSymbol.GetComponent<TweenScale>().ResetToBeginning();
-			m_iCarAniIndex += 1;
-			m_goCarSymbol.GetComponent<TweenScale>().enabled = true;
-			break;
-		case 2:
-			m_goCarSymbol.GetComponent<TweenScale>().from = new Vector3(1.2f, 1.2f, 1.2f);
-			m_goCarSymbol.GetComponent<TweenScale>().to = new Vector3(1f, 1f, 1f);
-			m_goCarSymbol.GetComponent<TweenScale>().duration = 0.1f;
-			m_goCarSymbol.GetComponent<TweenScale>().ResetToBeginning();
-			m_iCarAniIndex += 1;
-			m_goCarSymbol.GetComponent<TweenScale>().enabled = true;
 			break;
 		case 4:
 			m_aniSymbolShine.ResetToBeginning(false);
@@ -471,106 +463,22 @@
 			m_tpShineMove.enabled = true;
 			m_aniSymbolShine.gameObject.SetActive(true);
 			
-			// A 1 to 1 tween only waits 0.1 s while the shine starts moving.
-			m_goCarSymbol.GetComponent<TweenScale>().from = new Vector3(1f, 1f, 1f);
-			m_goCarSymbol.GetComponent<TweenScale>().to = new Vector3(1f, 1f, 1f);
-			m_goCarSymbol.GetComponent<TweenScale>().duration = 0.1f;
-			m_goCarSymbol.GetComponent<TweenScale>().ResetToBeginning();
-			m_iCarAniIndex += 1;
-			m_goCarSymbol.GetComponent<TweenScale>().enabled = true;
-			break;
-		case 6:
-			m_goCarSymbol.GetComponent<TweenScale>().from = new Vector3(1f, 1f, 1f);
-			m_goCarSymbol.GetComponent<TweenScale>().to = new Vector3(1.1f, 1.1f, 1.1f);
-			m_goCarSymbol.GetComponent<TweenScale>().duration = 0.1f;
-			m_goCarSymbol.GetComponent<TweenScale>().ResetToBeginning();
-			m_iCarAniIndex += 1;
-			m_goCarSymbol.GetComponent<TweenScale>().enabled = true;
-			break;
-		case 8:
-			m_goCarSymbol.GetComponent<TweenScale>().from = new Vector3(1.1f, 1.1f, 1.1f);
-			m_goCarSymbol.GetComponent<TweenScale>().to = new Vector3(1f, 1f, 1f);
-			m_goCarSymbol.GetComponent<TweenScale>().duration = 0.08f;
-			m_goCarSymbol.GetComponent<TweenScale>().ResetToBeginning();
-			m_iCarAniIndex += 1;
-			m_goCarSymbol.GetComponent<TweenScale>().enabled = true;
-			break;
-		case 10:
-			m_goCarSymbol.GetComponent<TweenScale>().from = new Vector3(1f, 1f, 1f);
-			m_goCarSymbol.GetComponent<TweenScale>().to = new Vector3(1.1f, 1.1f, 1.1f);
-			m_goCarSymbol.GetComponent<TweenScale>().duration = 0.07f;
-			m_goCarSymbol.GetComponent<TweenScale>().ResetToBeginning();
-			m_iCarAniIndex += 1;
-			m_goCarSymbol.GetComponent<TweenScale>().enabled = true;
-			break;
-		case 12:
-			m_goCarSymbol.GetComponent<TweenScale>().from = new Vector3(1.1f, 1.1f, 1.1f);
-			m_goCarSymbol.GetComponent<TweenScale>().to = new Vector3(1f, 1f, 1f);
-			m_goCarSymbol.GetComponent<TweenScale>().duration = 0.07f;
-			m_goCarSymbol.GetComponent<TweenScale>().ResetToBeginning();
-			m_iCarAniIndex += 1;
-			m_goCarSymbol.GetComponent<TweenScale>().enabled = true;
-			break;
-		case 14:
-			m_goCarSymbol.GetComponent<TweenScale>().from = new Vector3(1f, 1f, 1f);
-			m_goCarSymbol.GetComponent<TweenScale>().to = new Vector3(1.1f, 1.1f, 1.1f);
-			m_goCarSymbol.GetComponent<TweenScale>().duration = 0.07f;
-			m_goCarSymbol.GetComponent<TweenScale>().ResetToBeginning();
-			m_iCarAniIndex += 1;
-			m_goCarSymbol.GetComponent<TweenScale>().enabled = true;
-			break;
-		case 16:
-			m_goCarSymbol.GetComponent<TweenScale>().from = new Vector3(1.1f, 1.1f, 1.1f);
-			m_goCarSymbol.GetComponent<TweenScale>().to = new Vector3(1f, 1f, 1f);
-			m_goCarSymbol.GetComponent<TweenScale>().duration = 0.07f;
-			m_goCarSymbol.GetComponent<TweenScale>().ResetToBeginning();
-			m_iCarAniIndex += 1;
-			m_goCarSymbol.GetComponent<TweenScale>().enabled = true;
-			break;
-		case 18:
-			m_goCarSymbol.GetComponent<TweenScale>().from = new Vector3(1f, 1f, 1f);
-			m_goCarSymbol.GetComponent<TweenScale>().to = new Vector3(1.1f, 1.1f, 1.1f);
-			m_goCarSymbol.GetComponent<TweenScale>().duration = 0.07f;
-			m_goCarSymbol.GetComponent<TweenScale>().ResetToBeginning();
-			m_iCarAniIndex += 1;
-			m_goCarSymbol.GetComponent<TweenScale>().enabled = true;
-			break;
-		case 20:
-			m_goCarSymbol.GetComponent<TweenScale>().from = new Vector3(1.1f, 1.1f, 1.1f);
-			m_goCarSymbol.GetComponent<TweenScale>().to = new Vector3(1f, 1f, 1f);
-			m_goCarSymbol.GetComponent<TweenScale>().duration = 0.07f;
-			m_goCarSymbol.GetComponent<TweenScale>().ResetToBeginning();
-			m_iCarAniIndex += 1;
-			m_goCarSymbol.GetComponent<TweenScale>().enabled = true;
-			break;
-		case 22:
-			m_goCarSymbol.GetComponent<TweenScale>().from = new Vector3(1f, 1f, 1f);
-			m_goCarSymbol.GetComponent<TweenScale>().to = new Vector3(1.1f, 1.1f, 1.1f);
-			m_goCarSymbol.GetComponent<TweenScale>().duration = 0.07f;
-			m_goCarSymbol.GetComponent<TweenScale>().ResetToBeginning();
-			m_iCarAniIndex += 1;
-			m_goCarSymbol.GetComponent<TweenScale>().enabled = true;
-			break;
-		case 24:
-			m_goCarSymbol.GetComponent<TweenScale>().from = new Vector3(1.1f, 1.1f, 1.1f);
-			m_goCarSymbol.GetComponent<TweenScale>().to = new Vector3(1f, 1f, 1f);
-			m_goCarSymbol.GetComponent<TweenScale>().duration = 0.07f;
-			m_goCarSymbol.GetComponent<TweenScale>().ResetToBeginning();
-			m_iCarAniIndex += 1;
-			m_goCarSymbol.GetComponent<TweenScale>().enabled = true;
-			break;
-		}
+			// The 1 to 1 row of this step only waits 0.1 s while the shine starts moving.
+			break;
+		}
+		m_iCarAniIndex += 1;
+		startScaleStep(m_goCarSymbol, m_fCarScaleSteps[iStep, 0], m_fCarScaleSteps[iStep, 1], m_fCarScaleSteps[iStep, 2], "_CarAniCB");
 	}
 	void _CarAniCB(){
 		m_iCarAniIndex += 1;
-		// Index 10 follows the callback for the case 8 tween, so the headlights start after the
+		// Index 10 follows the callback for the fifth table row, so the headlights start after the
 		// first shrink back to 1, toggling every 0.08 s.
 		if(m_iCarAniIndex == 10){
 			InvokeRepeating("showHeadLight",0f, 0.08f);
 		}
-		// Index 26 follows the callback for the last step at 24; the caller is notified 0.5 s
-		// later, and no odds are shown.
-		if(m_iCarAniIndex >= 26){
+		// Two index moves per table row, so this is reached by the callback for the last row; the
+		// caller is notified 0.5 s later, and no odds are shown.
+		if(m_iCarAniIndex >= m_fCarScaleSteps.GetLength(0) * 2){
 			m_bCarAniShow = false;
 			StartCoroutine(symbolEndChange(0.5f, 0));
 		}
@@ -653,23 +561,14 @@
 		// not activate the tree itself.
 		switch(m_iTreeRandomIndex){
 		case 0:
-			m_goMapTreeRock.GetComponent<TweenScale>().from = new Vector3(1f, 1f, 1f);
-			m_goMapTreeRock.GetComponent<TweenScale>().to = new Vector3(1.3f, 1.3f, 1.3f);
-			m_goMapTreeRock.GetComponent<TweenScale>().duration = 0.2f;
-			m_goMapTreeRock.GetComponent<TweenScale>().eventReceiver = gameObject;
-			// Replaces the callback name on the shared tween; onShowMapAniTween sets its own name
-			// back at its index 0.
-			m_goMapTreeRock.GetComponent<TweenScale>().callWhenFinished = "_treeRandomAniCB";
-			m_goMapTreeRock.GetComponent<TweenScale>().ResetToBeginning();
+			// The tap shake uses the same tween, and each of the two names its own callback on
+			// every step it starts.
 			m_iTreeRandomIndex += 1;
-			m_goMapTreeRock.GetComponent<TweenScale>().enabled = true;
+			startScaleStep(m_goMapTreeRock, 1f, 1.3f, 0.2f, "_treeRandomAniCB");
 			break;
 		case 2:
-			m_goMapTreeRock.GetComponent<TweenScale>().from = new Vector3(1.3f, 1.3f, 1.3f);
-			m_goMapTreeRock.GetComponent<TweenScale>().to = new Vector3(1f, 1f, 1f);
-			m_goMapTreeRock.GetComponent<TweenScale>().ResetToBeginning();
 			m_iTreeRandomIndex += 1;
-			m_goMapTreeRock.GetComponent<TweenScale>().enabled = true;
+			startScaleStep(m_goMapTreeRock, 1.3f, 1f, 0.2f, "_treeRandomAniCB");
 			break;
 		}
 	}
